The factory only ever knows the metadata managers it creates itself. A file type that none of them lists gets no manager, and there is no supported way to supply one or to put a better one in place of a built-in.

Let callers contribute their own manager to the audio, video, image or e-book category. By default thinking, built-in choices must stay put, so the caller says whether the new manager may take over extensions that already have one. Maps already handed out should reflect the addition, and a factory nobody contributes to must behave as today.

The factory's job is to turn a file extension into a metadata manager, and the set of managers it can answer with is closed. GenreateMap walks an array and gives each listed extension to the first manager that claims it. The arrays hold instances the class constructs itself; the video one, for example, holds a single VideoMetadataManager. Nothing in that path takes a manager from outside.

The consequence is easy to state. If a piece of code has a manager for one more audio format, the factory has no operation that accepts it. The code could get hold of one of the maps and write entries into it, since they are ordinary dictionaries, but then each such place has to repeat the walk over SuppotedExtension and decide afresh what to do when a key is already taken. That rule belongs next to the one GenreateMap already applies.

So I want one registration method per category, each taking the manager and a flag that says whether it may displace an existing entry. I prefer a required flag to a silent policy because both answers are reasonable. Somebody adding a new format wants the built-ins left alone in case of overlap; somebody supplying a better reader for a known format wants precisely the overlap. Making the argument mandatory means the choice is legible at the call.

The insertion rule itself should exist once. The inner loop of GenreateMap already does what the cautious mode needs: look at each extension, skip it if the map has it, otherwise store it. I move that loop into a helper, AddManager, which receives the manager, the map and the flag. GenreateMap calls it with false for every array element, and the registration methods call it with whatever the caller passes.

Inside the helper the condition becomes replaceExisting or not ContainsKey, and the store goes through the indexer instead of Add. With the flag false the indexer is only reached when the key is absent, so it inserts exactly as Add does now. With the flag true the key may be present, and Add would throw there, whereas the indexer overwrites. The existing comment explains the guard in terms of Add, so it has to be rewritten along with the code.

An alternative is to put the registered manager at the front of the category's array and drop the cached map so that it is rebuilt on the next read. Array order already decides priority, so that would be a natural way to express replacement. I reject it because the maps are cached for the factory's lifetime and GetManager looks in whichever map the caller passes. A caller that keeps a map in a local variable or field would go on using the old dictionary and never see the new manager. Changing the cached dictionary in place avoids that split.

Another possibility is a single method with a category argument. It would need a new public enum and a switch to get back to the right map, which is more surface than the problem calls for. The class already names things by category, with AudioManagerMap, VideoManagerMap, ImageManagerMap and EBookManagerMap, and four short methods beside those properties follow the same pattern.

Order of construction matters and comes out right without extra state. Each registration method passes the map property as an argument, so if the map does not exist yet, reading the property builds it from the built-in managers first. Only then does AddManager run. A replacement made before anybody has looked anything up is therefore not overwritten later by a lazy fill, and a cautious registration sees the built-in entries it must respect.

Take a manager that lists two extensions, "abc", which I assume no audio manager lists, and "mp3", which I assume belongs to MP3MetadataManager. Under the present lines the audio map has no key "abc", so a lookup for it finds nothing, and "mp3" leads to MP3MetadataManager. After registering it with the flag false, "abc" leads to the new manager and "mp3" still leads to MP3MetadataManager, because ContainsKey is true and the flag does not override it. With the flag true both keys lead to the new manager.

The same inputs show what happens on repeated registration. Two contributed managers that both list "abc", registered one after the other with false, leave the first in charge, which matches how the arrays are treated. If the second is registered with true, it takes "abc" over, so the latest replacement wins. A manager that lists the same extension twice is harmless in either mode, since the second pass either skips the key or stores the same instance again.

Keys are stored exactly as a manager lists them, as happens today. A contributed manager therefore has to spell its extensions in the form that the lookup produces, which is presumably the form the built-in managers use. I don't normalise anything in the helper, because doing so would also touch the built-in entries and could change which lookups succeed. Passing null for the manager fails on reading SuppotedExtension, before any entry is touched, and I see no need for a special message.

Threading deserves a sentence in the documentation. The dictionaries are plain and registration writes to them without a lock, so a registration running alongside lookups on another thread is unsafe. Adding locks would not help much, because lookups work directly on a dictionary the caller holds. The sensible contract is to register during start-up, and the summary on each method says so. For the same reason registration shouldn't happen while somebody is enumerating the map.

Two existing comments need attention. The header says one manager instance serves every lookup of its extensions, which stops being strictly true once a replacement can take some of them, so it should speak of the extensions a manager holds and mention registration. The note in the video array says every video extension maps to the single manager there; that remains correct only until another manager is registered, and it should say so. No other behaviour moves: a factory on which nothing is registered fills its maps through the same condition as before.

A test should pin down the two modes against a key that a built-in already holds, taken from the map itself rather than hard-coded, and a key nobody holds. It should fetch the map before registering and check the result through that same reference, which protects the in-place decision. A second case should register with true on a fresh factory before reading any map, to guard against a later fill undoing it. Finally, registering in one category should leave the other three maps without the new manager.

@@ -4,7 +4,9 @@
  * first access. Reading a map builds its array, and GenreateMap then walks that array to fill the
  * map. GetManager checks that the file exists, then looks up the path's extension in whichever map
  * the caller passes. The maps are cached for the factory's lifetime, so one manager instance
- * serves every lookup of its extensions.
+ * serves every lookup of the extensions it holds. The Register methods put further managers into
+ * these same maps, either only under extensions that have no entry yet or, on request, in place
+ * of the manager that holds them.
  */
 namespace Kies.Common.Metadata.Manager
 {
@@ -49,13 +51,22 @@
         {
             foreach (MetadataManagerBase mgr in managers)
             {
-                foreach (string ext in mgr.SuppotedExtension)
-                {
-                    // The ContainsKey guard avoids the exception that Dictionary.Add throws on a
-                    // repeated key.
-                    if (!map.ContainsKey(ext))
-                        map.Add(ext, mgr);
-                }
+                AddManager(mgr, map, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores one manager in the map under each extension it lists. An extension that already
+        /// has an entry keeps it unless replaceExisting is true.
+        /// </summary>
+        private void AddManager(MetadataManagerBase mgr, Dictionary<string, MetadataManagerBase> map, bool replaceExisting)
+        {
+            foreach (string ext in mgr.SuppotedExtension)
+            {
+                // The indexer is used because Dictionary.Add would throw on a repeated key when
+                // an entry is being replaced.
+                if (replaceExisting || !map.ContainsKey(ext))
+                    map[ext] = mgr;
             }
         }
 
@@ -76,6 +87,19 @@
                 }
                 return _audioManagerMap;
             }
+        }
+
+        /// <summary>
+        /// Adds a manager to AudioManagerMap under every extension it lists. The map is changed in
+        /// place and without a lock, so register before other threads start looking up managers.
+        /// </summary>
+        /// <param name="manager">The manager to add.</param>
+        /// <param name="replaceExisting">
+        /// True to take over extensions that already have a manager, false to leave those alone.
+        /// </param>
+        public void RegisterAudioManager(MetadataManagerBase manager, bool replaceExisting)
+        {
+            AddManager(manager, AudioManagerMap, replaceExisting);
         }
 
         private MetadataManagerBase[] AudioManagers
@@ -113,13 +137,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a manager to VideoManagerMap under every extension it lists. The map is changed in
+        /// place and without a lock, so register before other threads start looking up managers.
+        /// </summary>
+        /// <param name="manager">The manager to add.</param>
+        /// <param name="replaceExisting">
+        /// True to take over extensions that already have a manager, false to leave those alone.
+        /// </param>
+        public void RegisterVideoManager(MetadataManagerBase manager, bool replaceExisting)
+        {
+            AddManager(manager, VideoManagerMap, replaceExisting);
+        }
+
         private MetadataManagerBase[] VideoManagers
         {
             get
             {
                 if (_videoManagers == null)
                 {
-                    // A single manager, so every video extension maps to it.
+                    // A single built-in manager, so every video extension maps to it until
+                    // another manager is registered.
                     _videoManagers = new MetadataManagerBase[]
                     {
                         new VideoMetadataManager()
@@ -140,6 +178,19 @@
                 }
                 return _imageManagerMap;
             }
+        }
+
+        /// <summary>
+        /// Adds a manager to ImageManagerMap under every extension it lists. The map is changed in
+        /// place and without a lock, so register before other threads start looking up managers.
+        /// </summary>
+        /// <param name="manager">The manager to add.</param>
+        /// <param name="replaceExisting">
+        /// True to take over extensions that already have a manager, false to leave those alone.
+        /// </param>
+        public void RegisterImageManager(MetadataManagerBase manager, bool replaceExisting)
+        {
+            AddManager(manager, ImageManagerMap, replaceExisting);
         }
 
         private MetadataManagerBase[] ImageManagers
@@ -172,6 +223,19 @@
                 return _eBookManagerMap;
             }
         }        
+
+        /// <summary>
+        /// Adds a manager to EBookManagerMap under every extension it lists. The map is changed in
+        /// place and without a lock, so register before other threads start looking up managers.
+        /// </summary>
+        /// <param name="manager">The manager to add.</param>
+        /// <param name="replaceExisting">
+        /// True to take over extensions that already have a manager, false to leave those alone.
+        /// </param>
+        public void RegisterEBookManager(MetadataManagerBase manager, bool replaceExisting)
+        {
+            AddManager(manager, EBookManagerMap, replaceExisting);
+        }
 
         private MetadataManagerBase[] EBookManagers
         {
